The rotation that we pull out of a transformation matrix still carries whatever scale the matrix has, so it cannot be used as a pure orientation. There is also no way to read the scale, to change it, or to write a rotation back into an existing matrix in place. Callers should be able to get a rotation free of scale, read and set the scale per axis, and replace the rotation while the translation stays put. Mirrored matrices need a defined answer, and a matrix flattened along an axis must be refused rather than yield garbage. Existing results must not change.

GetRotationPart copies the source matrix and resets entries outside the upper-left 3x3 block. Its own comment admits the consequence: any scale or shear in that block stays in the result. The name promises a rotation, but the caller gets one only when the matrix had no scale to begin with. The header comment describes setters that write the translation column and nothing else, so a caller who wants to change orientation or size has to poke at individual entries.

I take as the convention that translation sits in column 3, which means points are column vectors and the block reads as rotation times scale, with scale applied first. Under that reading the scale along each axis is the length of the matching column of the block. Row lengths would answer a different question and would be wrong as soon as a rotation and an uneven scale meet.

A concrete case is a quarter turn about Z with scale 2, 4 and 0.5. The block has rows (0, -4, 0), (2, 0, 0) and (0, 0, 0.5). Today GetRotationPart hands back exactly that block, so a unit vector along X comes out with length 2. With the new members GetScalePartVector returns (2, 4, 0.5), and GetUnscaledRotationPart multiplies the columns by 0.5, 0.25 and 2, giving rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), which is the quarter turn alone.

The tempting alternative is to make GetRotationPart itself normalise. I decide against it, because its comment states that scale is kept, and callers probably combine its result with a translation to get the full matrix back. Changing it silently would drop their scale. It keeps its result, and its comment now points to the member that removes the scale.

Column lengths are never negative, so they cannot tell a mirrored block from a plain one. I use the sign of the determinant for that: when it is negative, the X scale is reported as negative. For a diagonal block of 1, -3, 1 the determinant is -3, the scale reads (-1, 3, 1), and the unscaled block has diagonal -1, -1, 1, which is a half turn about Z and therefore a real rotation. Multiplying the two gives 1, -3, 1 again. The price is that a mirror set on Y reads back as one on X. The matrix alone does not say which axis was flipped, so some fixed choice is needed, and the doc comment states it.

A column of length zero has no direction left, and dividing by it would fill the matrix with NaN. SetScalePartVector therefore throws an ArgumentException when any current scale is 0, and it checks this before the first write, so the source is left untouched. GetUnscaledRotationPart goes through the same setter with a target of (1, 1, 1) and inherits the refusal. Reading is still allowed: a diagonal block of 1, 0, 1 reports (1, 0, 1). Setting a scale of 0 is allowed too, since that is a legitimate flattening, but it cannot be undone by a later scale call.

SetRotationPart replaces the whole 3x3 block, including any scale held there, and leaves the translation column and the bottom row alone. That makes it the exact counterpart of GetRotationPart, whose result also includes scale. To rebuild from separated parts, the rotation goes in first and the scale second; the reverse order would have the scale overwritten. I considered having it preserve the old scale, but then passing a scaled block would have an ambiguous meaning.

Shear stays out of scope. Bringing columns to length 1 does not make them perpendicular, so a sheared block yields unit columns that are still skewed. Removing shear would mean picking which axis to trust, and nothing here suggests a choice, so the doc comment says plainly that it remains. For precision, the lengths and the determinant are computed in double, which keeps the squares of very small float entries from vanishing and turning a tiny but valid scale into a false zero.

Tests should pin the quarter turn example, the mirrored diagonal and the round trip from separated parts back to the source block, with a small tolerance for scales that are not powers of two. They should also check that a flattened matrix throws and is unchanged afterwards, that both new setters leave translation intact, and that GetRotationPart still returns a scaled block exactly as it is stored.

@@ -2,8 +2,10 @@
  * Splits and rebuilds 4x4 transformation matrices whose translation sits in column 3, rows 0 to 2,
  * and converts between the float and double matrix types. GetRotationPart copies the matrix,
  * clears the translation column and the bottom row and sets [3, 3] to 1. GetTranslationPart places
- * only the translation column on a default-constructed matrix. The setters overwrite the
- * translation column of src in place and leave its other entries as they were.
+ * only the translation column on a default-constructed matrix. The scale of the upper-left 3x3
+ * block is the length of its columns, that is, scale is applied before rotation. Each setter
+ * overwrites its own part of src in place, either the translation column or the 3x3 block, and
+ * leaves the other entries as they were.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
         public static TransformationMatrixManaged GetRotationPart(this TransformationMatrixManaged src)
         {
             // The upper-left 3x3 block is kept as is, so any scale or shear in it stays in the
-            // result too.
+            // result too. GetUnscaledRotationPart takes the scale out.
             return new TransformationMatrixManaged(src)
             {
                 [0, 3] = 0,
@@ -26,6 +28,16 @@
                 [3, 2] = 0,
                 [3, 3] = 1
             };
+        }
+
+        /// <summary>
+        /// Like GetRotationPart, but with every column brought to length 1. Shear is not removed.
+        /// </summary>
+        public static TransformationMatrixManaged GetUnscaledRotationPart(this TransformationMatrixManaged src)
+        {
+            TransformationMatrixManaged rotation = src.GetRotationPart();
+            rotation.SetScalePartVector(new Vectorf(1, 1, 1));
+            return rotation;
         }
 
         /// <summary>
@@ -52,6 +64,19 @@
             src[2, 3] = translationPart[2, 3];
         }
 
+        /// <summary>
+        /// Replaces the whole upper-left 3x3 block of src, its scale included, by that of rotationPart.
+        /// </summary>
+        public static void SetRotationPart(this TransformationMatrixManaged src, TransformationMatrixManaged rotationPart)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                src[row, 0] = rotationPart[row, 0];
+                src[row, 1] = rotationPart[row, 1];
+                src[row, 2] = rotationPart[row, 2];
+            }
+        }
+
         public static Vectorf GetTranslationPartVector(this TransformationMatrixManaged src)
         {
             return new Vectorf(src[0, 3], src[1, 3], src[2, 3]);
@@ -62,6 +87,39 @@
             src[0, 3] = translationPart.X;
             src[1, 3] = translationPart.Y;
             src[2, 3] = translationPart.Z;
+        }
+
+        /// <summary>
+        /// Column lengths of the upper-left 3x3 block. If the block mirrors, X is negative, whichever
+        /// axis was flipped.
+        /// </summary>
+        public static Vectorf GetScalePartVector(this TransformationMatrixManaged src)
+        {
+            double determinant =
+                (double)src[0, 0] * ((double)src[1, 1] * src[2, 2] - (double)src[1, 2] * src[2, 1])
+                - (double)src[0, 1] * ((double)src[1, 0] * src[2, 2] - (double)src[1, 2] * src[2, 0])
+                + (double)src[0, 2] * ((double)src[1, 0] * src[2, 1] - (double)src[1, 1] * src[2, 0]);
+            float x = GetColumnLength(src, 0);
+            return new Vectorf(determinant < 0 ? -x : x, GetColumnLength(src, 1), GetColumnLength(src, 2));
+        }
+
+        public static void SetScalePartVector(this TransformationMatrixManaged src, Vectorf scalePart)
+        {
+            Vectorf current = src.GetScalePartVector();
+            // A column of length 0 has no direction left that could be scaled.
+            if (current.X == 0 || current.Y == 0 || current.Z == 0) { throw new ArgumentException("The matrix has a scale of 0.", nameof(src)); }
+            for (int row = 0; row < 3; row++)
+            {
+                src[row, 0] *= scalePart.X / current.X;
+                src[row, 1] *= scalePart.Y / current.Y;
+                src[row, 2] *= scalePart.Z / current.Z;
+            }
+        }
+
+        private static float GetColumnLength(TransformationMatrixManaged src, int column)
+        {
+            double x = src[0, column], y = src[1, column], z = src[2, column];
+            return (float)Math.Sqrt(x * x + y * y + z * z);
         }
 
         public static TransformationMatrixManaged Cast(this TransformationMatrixManagedD src)
